Both constructors that take a raw handle pointer carry their own full copy of the code that makes a slot, fills it and cleans up when filling fails. The two copies have to be kept in step by hand. They are also hard to read: a flag called failed is set to true on success, and the indentation breaks halfway through. Please restructure this so that the slot handling is written once and reads correctly, and so that the comments match. Constructor signatures, the resulting handle, ownership and behaviour on failure must all stay as they are today.

The two constructors that accept a void* do the same job up to one assignment. Each asks Module1.cwns for 8 bytes, writes the caller's 64-bit value into them, hands the result to Module1.cwnp, stores the pointer in NativeHandle and then sets _isOwner. The one-argument form sets it to true, and the two-argument form sets it to isOwner. Everything before that assignment is written out twice, statement for statement.

That repetition is the main cost. The sequence is unmanaged memory work with its own unwind path, so a correction made in one constructor and forgotten in the other would give two wrappers that behave differently depending on which overload was called. Nothing in the code ties the two copies together. The comment explaining why 8 bytes is the right amount sits only in the first one, so someone reading the second has no explanation for the number.

The second problem is the flag. It is named failed, starts as false, and becomes true on the last line of the inner try, which is reached only when nothing has gone wrong. The finally block then unwinds when failed is false. The logic works, but the name says the opposite of what the value means. A maintainer who trusts the name and fixes the condition to if (failed) would unwind every slot that was filled properly and leave the broken ones alone.

There is also more state than the work needs. The pointer travels from @this to tmpDowncast to autoHandle before it reaches NativeHandle, and tmpDowncast exists only so that the null and non-null branches can assign the same local. The if line and the NativeHandle line start at column zero while their neighbours are nested several levels deep, which hides where the inner try ends.

I want the slot work in one private static method that takes the void* and returns the typed pointer. Both constructors then assign its result to NativeHandle and set _isOwner on the next line. A static method suits this because filling the slot touches no instance state. It needs only the incoming pointer, and it can finish or unwind before the object under construction is involved at all.

The obvious alternative is to have the one-argument constructor chain to the other with true. That also removes the duplicate, and I considered it seriously. On its own, though, it leaves the surviving constructor with one try nested inside another, one guarding the slot and one guarding the object, and that nesting is a large part of why the code is hard to follow. Once the slot has its own method, each constructor body is short enough that chaining gains little, and the ownership value stays visible beside the handle it applies to.

Inside the new method I deal with a null result from Module1.cwns first and return null straight away. Today the same case goes through the else branch, sets tmpDowncast to null and stores null in NativeHandle with no exception. The early return gives the constructors the same null to store, and _isOwner is still set afterwards. I am deliberately not turning it into an error, since that would change what a caller gets.

After that check the flag can be called filled and mean it. It starts as false and becomes true only after both the copy and the Module1.cwnp call have completed. The finally block calls Module1.___CxxCallUnwindDelDtor, with the same function pointer and the same slot pointer as now, when filled is still false. The order of copy first and Module1.cwnp second does not move.

Take a caller whose pointer leads to a 64-bit value of 0x1A2B3C40, and suppose Module1.cwns returns address 0x5000. At present @this is 0x5000, the value is written there, failed turns true, and NativeHandle receives 0x5000. With the restructured code slot is 0x5000, the same value is written there, filled turns true, and NativeHandle again receives 0x5000. With isOwner passed as false, _isOwner is false both before and after. The only difference is that the flag now reads the way it behaves.

Now suppose Module1.cwnp throws for that same slot. At present failed is still false, so the unwind call runs with 0x5000, the exception leaves the inner try, _Success is false, and base.Dispose(true) runs before the exception reaches the caller. Afterwards filled is false, the unwind call runs with 0x5000 inside the method, and the exception passes into the constructor, whose own guard calls base.Dispose(true). The two cleanups happen in the same order, and NativeHandle has not been assigned by the constructor in either version.

A null handle argument deserves a mention because it goes down the same path. Reading the 64-bit value through it throws inside the inner try today, after the slot has been obtained, and the slot is unwound. I keep the read in that position. Moving it ahead of the allocation would look tidier, but it would change the outcome in the corner where Module1.cwns returns null, which currently never touches the caller's pointer.

The comments need attention too. The summary on the two-argument constructor says that only the last assignment differs, yet the last assignment in the body is _Success = true, so it is already slightly wrong. I would rather it say that only the value given to _isOwner differs, and that the handle is copied whatever isOwner says. A reader could easily assume that a non-owning wrapper borrows the caller's slot, and it does not. The header comment should say where the slot comes from, the remark about 8 bytes belongs beside the allocation it explains, and the note on the constructor's cleanup can mention that an unfilled slot has already been unwound by then.

Compatibility is simple because the constructor signatures stay put and the new method is private. OCStepVisual_ExternallyDefinedCurveFont derives from this class, and a private static member gives it nothing new to see or to clash with. It probably reaches the base through one of the existing constructors, and each of those keeps its parameters and its result. I leave GetHandle alone, since the type it returns is already the type the new method produces.

A test should construct a wrapper through each pointer overload from a known 64-bit value and check that GetHandle returns an address different from the one passed in, holding that same value. It should do so for isOwner true and false, because the copy must not depend on ownership. The failure path is harder to reach without a way to make Module1.cwnp throw, so it probably has to be checked by reading: one unwind of the slot, then one base.Dispose(true), then the exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StepBasic_ExternallyDefinedItem handle as an OCMMgt_TShared subclass, with NativeHandle
- * as the shared state. Both pointer constructors copy the caller's 64-bit handle value into a new
- * slot from Module1.cwns, pass it to Module1.cwnp and set _isOwner. GetHandle reads that slot back
+ * as the shared state. Both pointer constructors take their slot from CopyToNewSlot and then set
+ * _isOwner. CopyToNewSlot copies the caller's 64-bit handle value into a new slot from Module1.cwns
+ * and passes it to Module1.cwnp, undoing the slot if that fails. GetHandle reads that slot back
  * typed. Built from an OCDummy, the wrapper has a null handle.
  */
 using System.ComponentModel;
@@ -16,35 +17,7 @@
 		bool _Success = false;
 		try
 		{
-			// The 8 bytes requested here match the 8 bytes moved by the single long copy, so the
-			// slot holds exactly one handle value.
-			Handle_StepBasic_ExternallyDefinedItem* @this = (Handle_StepBasic_ExternallyDefinedItem*)(Module1.cwns(8uL));
-			bool failed = false;
-			Handle_StepBasic_ExternallyDefinedItem* autoHandle;
-			try
-			{
-				Handle_StepBasic_ExternallyDefinedItem* tmpDowncast;
-if (@this != null)
-			{
-				*(long*)@this = *(long*)handle;
-				Module1.cwnp((Handle_Standard_Transient*)@this);
-				tmpDowncast = @this;
-			}
-			else
-			{
-				tmpDowncast = null;
-			}
-				autoHandle = tmpDowncast;
-				failed = true;
-			}
-			finally
-			{
-				if (!failed)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), @this);
-				}
-			}
-NativeHandle = autoHandle;
+			NativeHandle = CopyToNewSlot(handle);
 			_isOwner = true;
 			_Success = true;
 		}
@@ -58,8 +31,8 @@
 	}
 
     /// <summary>
-    /// Same steps as the one-argument constructor; only the last assignment differs, taking
-    /// _isOwner from isOwner.
+    /// Takes its slot the same way as the one-argument constructor, so the handle is copied
+    /// whatever isOwner says; only the value given to _isOwner differs.
     /// </summary>
     public unsafe OCStepBasic_ExternallyDefinedItem(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         : base((OCDummy)null)
@@ -67,40 +40,15 @@
 		bool _Success = false;
 		try
 		{
-			Handle_StepBasic_ExternallyDefinedItem* @this = (Handle_StepBasic_ExternallyDefinedItem*)(Module1.cwns(8uL));
-			bool failed = false;
-			Handle_StepBasic_ExternallyDefinedItem* autoHandle;
-			try
-			{
-				Handle_StepBasic_ExternallyDefinedItem* tmpDowncast;
-if (@this != null)
-			{
-				*(long*)@this = *(long*)handle;
-				Module1.cwnp((Handle_Standard_Transient*)@this);
-				tmpDowncast = @this;
-			}
-			else
-			{
-				tmpDowncast = null;
-			}
-				autoHandle = tmpDowncast;
-				failed = true;
-			}
-			finally
-			{
-				if (!failed)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), @this);
-				}
-			}
-NativeHandle = autoHandle;
+			NativeHandle = CopyToNewSlot(handle);
 			_isOwner = isOwner;
 			_Success = true;
 		}
 		finally
 		{
 			// Reached only if the try body threw, since setting _Success is its last statement.
-			// The half-built object then goes to base.Dispose(true).
+			// The half-built object then goes to base.Dispose(true); a slot that could not be
+			// filled has already been unwound by CopyToNewSlot.
 			if (!_Success)
 			{
                 base.Dispose(true);
@@ -127,6 +75,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the handle value that handle points at into a new slot and returns the slot, or
+	/// null when Module1.cwns gives none. If filling the slot throws, the slot is unwound first.
+	/// </summary>
+	private static unsafe Handle_StepBasic_ExternallyDefinedItem* CopyToNewSlot(void* handle)
+	{
+		// The 8 bytes requested here match the 8 bytes moved by the single long copy, so the
+		// slot holds exactly one handle value.
+		Handle_StepBasic_ExternallyDefinedItem* slot = (Handle_StepBasic_ExternallyDefinedItem*)(Module1.cwns(8uL));
+		if (slot == null)
+		{
+			return null;
+		}
+		bool filled = false;
+		try
+		{
+			*(long*)slot = *(long*)handle;
+			Module1.cwnp((Handle_Standard_Transient*)slot);
+			filled = true;
+		}
+		finally
+		{
+			if (!filled)
+			{
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), slot);
+			}
+		}
+		return slot;
+	}
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepBasic_ExternallyDefinedItem* GetHandle()
     {
